Each of the three Certified converters accepts exactly one option as its ConverterParameter. A settings element that belongs to several shipment options therefore has to be duplicated, once per option, because a parameter holding several options always gives Collapsed or Regular. Let the parameter also be a collection of options. The element should then be shown, or drawn bold, when any option in the collection matches the bound value, or is available on the bound features object. Single-option parameters must behave exactly as today, and a collection with no usable option should still hide the element.

All three converters decide on the same kind of input: a bound value and a ConverterParameter that names a Certified option. In each one, the guarding condition requires the parameter itself to be a Certified. If it is anything else, the whole block is skipped and control falls through to the result for no match, which is Collapsed for the two visibility converters and Regular for the font weight one. So the parameter can carry one option and no more.

That is a real limit for a settings grid. Some rows apply to one option only, but a row that makes sense for two of them has no direct way to say so. Passing an array looks natural, yet it fails quietly: the type test on the parameter is false, and the row stays collapsed whatever the bound value is. The only ways out are to repeat the element once per option or to nest it in extra bindings, and both spread one simple rule over several places in the markup.

Take a concrete case. The bound value is STANDARD and the parameter is an array holding DIRECT and STANDARD. Today CertifiedVisibilityConverter finds that the array is not a Certified and returns Collapsed, although the bound option is right there in the array. With the change, the options are tried in turn: DIRECT does not equal STANDARD, the second one does, and the result is Visible. CertifiedConverter moves from Regular to Bold for the same pair. The single case does not move: STANDARD with parameter DIRECT is still Collapsed, and STANDARD with STANDARD is still Visible.

I considered accepting a comma-separated string, which is shorter to type in markup. It would mean parsing option names, and a misspelt name would either throw inside a binding or hide the row without a word. The present code deals only in typed values, and an array of typed options keeps to that. A string parameter gives Collapsed or Regular today, and I want it to go on doing so.

The question asked of the parameter is the same in all three places: does any option it names pass a test? Only the test differs. For two converters it is equality with the bound value, and for the third it is IsCertifiedEnabled on the features object. So I prefer one small internal helper, CertifiedParameter, that takes the parameter and a predicate, over three copies of a loop. The converters keep their own check of the bound value and their own result type, so each still reads as the rule it stands for. Keeping the helper internal also avoids offering markup authors another type they have no use for.

Inside the helper, the single Certified is tested first and returns the predicate's answer directly, which is the path every working parameter takes today. Only after that do I look for a collection. I use the non-generic IEnumerable and check each element, not a generic enumerable of Certified. An array declared in markup may well be typed as plain objects, and a generic test would reject it even if every element were a valid option. Checking per element accepts both forms, and skips a stray element of another type instead of failing on a cast.

That choice has one side effect to think through: a string is enumerable too. Its elements are characters, none of them is a Certified, so the loop ends without a match and the answer is false, the same outcome a string has now. A null parameter matches neither type test and also gives false. An empty collection gives false as well, so the element is hidden or Regular. That is the sensible reading of any-of over nothing, and it agrees with what these converters already do when they have no option to go on.

For CertifiedEnabledConverter, any-of means the element appears as soon as one of the named options is available. Requiring all of them would be the other reading, but it would hide a shared row from a user who can use one of its options. The loop stops at the first hit, so later options may never be passed to IsCertifiedEnabled; that is probably a plain query, so skipping it should not matter. The bound value is still checked first, which means a null features object never reaches the predicate.

The comments need attention along with the code. The summary of the first converter says that a parameter that is not a Certified gives Collapsed, and that stops being true for a collection holding a match. The summaries of the other two speak of a single option, so I extend them, and I add the general rule to the opening comment. The public class names and the Convert signatures stay as they are, so existing resource declarations and bindings keep working.

A test should pin the single-option results for a match and a mismatch on each converter. It should then cover a collection with a match in second position, one without a match, an empty one, an object array mixing an option with something else, and a string. For the features converter, a stub that enables only one option is enough to show the any-of rule.

@@ -3,8 +3,12 @@
  * the ConverterParameter and return a visibility or a font weight. The third asks an IFeatures
  * object whether a given Certified option is available and shows or collapses it. Every
  * ConvertBack throws NotSupportedException.
+ *
+ * The ConverterParameter is either one Certified or a collection of them. With a collection it
+ * is enough that any one of its options passes.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -12,19 +16,19 @@
 namespace FensaTo.UI.GridSettings
 {
 	/// <summary>
-	/// Visible only when the value equals the parameter. For example, STANDARD with parameter
-	/// DIRECT is Collapsed. A parameter that is not a Certified also gives Collapsed.
+	/// Visible only when the value equals the parameter, or one of its options if the parameter is
+	/// a collection. For example, STANDARD with parameter DIRECT is Collapsed. A parameter that
+	/// holds no Certified also gives Collapsed.
 	/// </summary>
 	public class CertifiedVisibilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType = default, object parameter = default, CultureInfo culture = default)
 		{
-			if (value is Alvavex.Wrappers.VellatixPrinterSettings.Certified && (parameter is Alvavex.Wrappers.VellatixPrinterSettings.Certified))
+			if (value is Alvavex.Wrappers.VellatixPrinterSettings.Certified)
 			{
 				Alvavex.Wrappers.VellatixPrinterSettings.Certified Input = (Alvavex.Wrappers.VellatixPrinterSettings.Certified)value;
-				Alvavex.Wrappers.VellatixPrinterSettings.Certified Expected = (Alvavex.Wrappers.VellatixPrinterSettings.Certified)parameter;
 
-				if (Input == Expected)
+				if (CertifiedParameter.Any(parameter, Option => Option == Input))
 				{
 					return Visibility.Visible;
 				}
@@ -39,18 +43,18 @@
 		}
 	}
 	/// <summary>
-	/// Bold for the Certified option that matches the bound value, Regular otherwise.
+	/// Bold for the Certified option that matches the bound value, Regular otherwise. A collection
+	/// as parameter gives Bold when any of its options matches.
 	/// </summary>
 	public class CertifiedConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType = default, object parameter = default, CultureInfo culture = default)
 		{
-			if (value is Alvavex.Wrappers.VellatixPrinterSettings.Certified && (parameter is Alvavex.Wrappers.VellatixPrinterSettings.Certified))
+			if (value is Alvavex.Wrappers.VellatixPrinterSettings.Certified)
 			{
 				Alvavex.Wrappers.VellatixPrinterSettings.Certified Input = (Alvavex.Wrappers.VellatixPrinterSettings.Certified)value;
-				Alvavex.Wrappers.VellatixPrinterSettings.Certified Expected = (Alvavex.Wrappers.VellatixPrinterSettings.Certified)parameter;
 
-				return Input == Expected ? FontWeights.Bold : FontWeights.Regular;
+				return CertifiedParameter.Any(parameter, Option => Option == Input) ? FontWeights.Bold : FontWeights.Regular;
 			}
 
 			return FontWeights.Regular;
@@ -63,19 +67,19 @@
 	}
 	/// <summary>
 	/// Here the bound value is the IFeatures object, not a Certified value, and the parameter names
-	/// the option to test. A null Features fails the type check and gives Collapsed.
+	/// the option to test, or several of which one must be available. A null Features fails the
+	/// type check and gives Collapsed.
 	/// </summary>
 	public class CertifiedEnabledConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType = default, object parameter = default, CultureInfo culture = default)
 		{
-			if (value is Alvavex.Wrappers.IFeatures && (parameter is Alvavex.Wrappers.VellatixPrinterSettings.Certified))
+			if (value is Alvavex.Wrappers.IFeatures)
 			{
 				// The as cast cannot yield null here, because the is check above has already
 				// passed.
 				Alvavex.Wrappers.IFeatures Features = value as Alvavex.Wrappers.IFeatures;
-				Alvavex.Wrappers.VellatixPrinterSettings.Certified Certified = (Alvavex.Wrappers.VellatixPrinterSettings.Certified)parameter;
-				return Features.IsCertifiedEnabled(Certified) ? Visibility.Visible : Visibility.Collapsed;
+				return CertifiedParameter.Any(parameter, Option => Features.IsCertifiedEnabled(Option)) ? Visibility.Visible : Visibility.Collapsed;
 			}
 
 			return Visibility.Collapsed;
@@ -86,4 +90,35 @@
 			throw new NotSupportedException();
 		}
 	}
+	/// <summary>
+	/// Reads the ConverterParameter of the converters above, which is one Certified or a
+	/// collection of them.
+	/// </summary>
+	internal static class CertifiedParameter
+	{
+		/// <summary>
+		/// True when at least one option in the parameter passes the test. Elements that are not a
+		/// Certified are skipped, so a string or an empty collection gives false.
+		/// </summary>
+		public static bool Any(object parameter, Func<Alvavex.Wrappers.VellatixPrinterSettings.Certified, bool> test)
+		{
+			if (parameter is Alvavex.Wrappers.VellatixPrinterSettings.Certified)
+			{
+				return test((Alvavex.Wrappers.VellatixPrinterSettings.Certified)parameter);
+			}
+
+			if (parameter is IEnumerable)
+			{
+				foreach (object Option in (IEnumerable)parameter)
+				{
+					if (Option is Alvavex.Wrappers.VellatixPrinterSettings.Certified && test((Alvavex.Wrappers.VellatixPrinterSettings.Certified)Option))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+	}
 }
